A camera path's timing can only be changed one segment at a time. Nothing on the path sets how long the whole flight lasts or makes the camera move at an even speed. Splitting a segment also quietly lengthens the video: a 5-second segment becomes 3 and 3 seconds. Users who need a clip of a fixed length have to adjust every segment by hand.

The path should be retimable to a chosen total in one step. The time should be shared out either in proportion to the current segment times or by segment length. Splitting should optionally keep the total unchanged.

Each camera on the path carries a `seconds` value that belongs to the segment it starts. The end camera has no segment, and `CreateLocus` gives it 0. The total length of the playback is therefore the sum of `seconds` over every camera except the last. Nothing on the node reports that sum. Nothing lets a caller set it either. The right panel and the seconds labels probably edit one camera's value at a time, so the only way to hit a target length such as 20 seconds today is to add it up by hand and adjust each segment.

`insertCamera` makes this worse. It computes `Mathf.CeilToInt((float)camera.seconds / 2)` and writes that value to both the split camera and the new one. Its own comment admits the result: 5 seconds becomes 3 and 3, so the total grows to 6. An odd segment adds a second every time it is split, and a user who has already fixed the clip length loses it without noticing.

I want three things. First, a read-only total that callers can show. Second, a single call that retimes the whole path to a requested total. Third, an opt-in way for a split to keep its segment's time. The split keeps its current behaviour by default, so nothing that relies on 3-and-3 today changes.

For the retiming I see two useful ways to share out the time, and the code already holds what each needs. Sharing in proportion to the current `seconds` keeps the rhythm the user has set and only stretches or shrinks it. Sharing by segment length gives a steady camera speed, which is what a walkthrough usually wants. For length, the straight distance between neighbouring camera markers would be simple, since `rect.localPosition` is already compared with `Vector2.Distance` elsewhere. It misjudges curved segments, though. `SmoothCurveHandler.CalculateCurve(Cameras)` is already called on this node and returns the smoothed path in UI coordinates. I measure each segment along those points, in blocks of 50 per segment, which I believe matches how the line meshes are cut. A segment's weight is then the sum of the distances between its consecutive points, with z dropped by the implicit conversion to `Vector2`.

Seconds are whole numbers, so proportional shares have to be rounded, and plain rounding can miss the requested total by a second either way. I use the largest-remainder method. Each segment first receives `MinSegmentSeconds`. The rest of the request is shared by weight and each share is floored. The seconds left over then go, one each, to the segments with the largest fractional parts. Ties go to the earlier segment, because the search only moves on a strictly larger remainder. Each share loses less than one second to flooring, so fewer than one leftover second per segment needs handing out. I still mark a remainder as used (set to -1) once it has received a second, so float noise cannot give any segment two.

The floor of `MinSegmentSeconds = 1` matters because a segment with 0 seconds produces no frames for `MainV3`. I also expect a zero time to break the per-frame height step, which divides by `seconds * 24`. A request smaller than one second per segment therefore cannot be honoured. Each segment gets 1 second and the total comes out above the request. I document that instead of rejecting the call, because a slider or input field is likely to pass small values on the way to larger ones. A negative or zero total falls into the same case.

Two degenerate inputs remain. With fewer than two cameras there is no segment, so the method returns without touching anything or redrawing. If every weight is zero, the even split is used. That happens when all markers sit on one spot in length mode, or when current times are all 0 in proportional mode. Negative weights cannot arise from distances or from sensible seconds, but I clamp them to zero so the sum stays meaningful.

After writing the new values, the method calls `DrawBezierCurve`. That one call rebuilds the line meshes, the seconds labels, `MainV3` and the playback data, and it stops any running playback first. I do not call `calAngles`. The direction of a segment's first sampled step should not depend on how many frames the segment has, and `calAngles` is only used when a fresh locus is created. I also leave the right panel open. `insertCamera` closes it because the selected camera may have changed, but retiming keeps every camera in place.

For the split, the new flag `keepTotalSecondsOnInsert` is false by default. When it is set, the split camera keeps the rounded-up half and the new camera gets the remainder, so 5 becomes 3 and 2 and 4 becomes 2 and 2. A 1-second segment cannot be split that way without creating a 0-second half, so it falls back to 1 and 1, and the total grows by one. The order is right because the split camera starts the first half and the inserted camera, placed at `indexNum + 1`, starts the second. The comment above the split has to be rewritten to describe both modes, since it currently states the growth as the only behaviour.

Here are two worked examples of the retiming. Take a path with two segments of 5 seconds each and ask for 15 seconds in proportional mode. There are 13 spare seconds beyond the two minimums. Each share is 6.5, floored to 6, giving 7 and 7 with one second left. The remainders tie at 0.5, so the first segment takes it and the result is 8 and 7, totalling 15. Today the only path to that total is editing both segments by hand. Now take segments of 5 and 3 seconds and ask for 4. There are 2 spare seconds, and the shares are 1.25 and 0.75. Flooring gives 2 and 1 with one second left. The second segment has the larger remainder, so the result is 2 and 2.

`TotalSeconds` sums `seconds` over every camera except the last. That is the same range the retiming writes, so reading it right after `SetTotalSeconds(n)` returns n whenever n is at least the number of segments. It also keeps working after `deleteCamera` removes the end camera. In that case the previous camera becomes last while still holding its own seconds, and the property correctly leaves it out.

None of the existing public members change shape. The new names are additive: one constant, one flag, one property and two methods. The fields the other scripts read, such as `Cameras`, `index`, `focusHeight` and `isOpenFocus`, are untouched, and with the flag off `insertCamera` produces exactly what it does now. The seconds values live only on the cameras. The stored locus format probably already saves each node's seconds, so a retimed path saves and reloads like any hand-edited one.

A test should pin down several cases. Proportional retiming should hit the requested total exactly, as in 5 and 5 to 15 giving 8 and 7. Requests below the minimum should clamp, for example 3 segments asked for 2 seconds giving 1, 1 and 1. Length mode should give the longer segment more time. With fewer than two cameras nothing should change. A split with the flag on should turn 5 into 3 and 2 and 1 into 1 and 1, and with the flag off it should still turn 5 into 3 and 3.

@@ -5,7 +5,9 @@
  * points per second of each segment into MainV3 for playback, and then refits the bounding box
  * behind the green border. Dragging the node moves all its cameras together, and focus mode aims
  * every camera at one shared point. Positions move between UI anchored coordinates, the 2D render
- * camera's texture pixels and house-anchor local coordinates.
+ * camera's texture pixels and house-anchor local coordinates. The whole path can also be retimed to
+ * a chosen total duration, shared out either in proportion to the current segment times or to the
+ * length of each segment, and splitting a segment can optionally keep its time unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,23 @@
     public List<Vector3[]> MainV3 = new List<Vector3[]>();//每一条线所在的数据的组合
     public List<Cut_LocusData> locus_cut=new List<Cut_LocusData>();//一条线内剪裁的数据
 
+    /// <summary>
+    /// Length of the whole path in seconds: the sum of seconds of every camera that starts a
+    /// segment, which is every camera but the last.
+    /// </summary>
+    public int TotalSeconds
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < Cameras.Count - 1; i++)
+            {
+                total += Cameras[i].seconds;
+            }
+            return total;
+        }
+    }
+
     public float ScaleNum = 0;//位置缩放比  查看此轨迹是否完全在房间内
     public GameObject CameraObj;//摄像机物体
     public GameObject lineObj;//线物体
@@ -41,6 +60,11 @@
     /// is copied, so the copy does not sit exactly on the original.
     /// </summary>
     private Vector2 copyVec = new Vector2(50, 50);
+    /// <summary>
+    /// Shortest time a segment may be given when seconds are shared out again. A segment of 0
+    /// seconds would contribute no frames to MainV3.
+    /// </summary>
+    public const int MinSegmentSeconds = 1;
     public bool isOpenFocus = false;//是否开启追焦模式
     public Vector2 focusV2;//追焦点2d方式的真实vec数据点
     /// <summary>
@@ -51,6 +75,11 @@
     public RenderVideoCameraTargetListener renderVideoCameraTargetListener;//追焦监听
     public int index;//第五个
     public GameObject borderGObj;//绿色框的物体
+    /// <summary>
+    /// When true, splitting a segment with insertCamera keeps its total time, so 5 seconds become
+    /// 3 and 2 instead of 3 and 3. Off by default.
+    /// </summary>
+    public bool keepTotalSecondsOnInsert = false;
 
     private Vector3 dragStartPosition;//开始拖拽点位的地方
     private Vector3[] initialCameraPositions;//开始拖拽前每个摄像机的位置
@@ -338,15 +367,21 @@
     //插入摄像机
     public void insertCamera(Vector2 centerV2, RenderVideoCamera2dAncDrag camera, int indexNum)
     {
-        // Splits the segment's time by halving and rounding up, and gives both halves that value.
-        // For example, 5 seconds becomes 3 and 3, so the total grows to 6, while 4 becomes 2 and
-        // 2.
+        // Splits the segment's time by halving and rounding up. By default both halves get that
+        // value, so 5 seconds becomes 3 and 3 and the total grows to 6, while 4 becomes 2 and 2.
+        // With keepTotalSecondsOnInsert the second half gets what is left instead, so 5 becomes
+        // 3 and 2. A half may not drop below MinSegmentSeconds, so 1 still becomes 1 and 1.
         int seconds = Mathf.CeilToInt((float)camera.seconds / 2);
+        int newSeconds = seconds;
+        if (keepTotalSecondsOnInsert && camera.seconds - seconds >= MinSegmentSeconds)
+        {
+            newSeconds = camera.seconds - seconds;
+        }
         camera.seconds = seconds;
         GameObject gameObject = GameObject.Instantiate(CameraObj, content);
         gameObject.GetComponent<RectTransform>().anchoredPosition = centerV2;
         RenderVideoCamera2dAncDrag rendercamera = gameObject.GetComponentInChildren<RenderVideoCamera2dAncDrag>();
-        rendercamera.seconds = seconds;
+        rendercamera.seconds = newSeconds;
         rendercamera.locusNode = this;
         // The new camera goes right after the one being split, between it and the next camera.
         Cameras.Insert(indexNum + 1, rendercamera);
@@ -363,6 +398,96 @@
         rendercamera.RefreshData(TargetOri, camera.fov, camera.Height, camera.VerAngle, camera.clip, 2);
         DrawBezierCurve();
         renderVideoPanel.renderVideoRightPanel.CloseRightPanel();
+    }
+
+    /// <summary>
+    /// Retimes the whole path so its segments add up to totalSeconds. With byLength false the new
+    /// times keep the proportions of the current ones; with byLength true they follow the length
+    /// of each smoothed segment, so the camera moves at roughly one speed. Every segment keeps at
+    /// least MinSegmentSeconds, so a total below that many seconds per segment is raised to it.
+    /// Does nothing when the path has no segment.
+    /// </summary>
+    public void SetTotalSeconds(int totalSeconds, bool byLength = false)
+    {
+        int segmentCount = Cameras.Count - 1;
+        if (segmentCount < 1)
+        {
+            return;
+        }
+        float[] weights = new float[segmentCount];
+        if (byLength)
+        {
+            // Measures each segment along the smoothed points, 50 points per segment.
+            Vector3[] smoothedPoints = SmoothCurveHandler.CalculateCurve(Cameras);
+            int maxAdd = 50;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                float length = 0;
+                for (int k = i * maxAdd; k < i * maxAdd + maxAdd && k + 1 < smoothedPoints.Length; k++)
+                {
+                    length += Vector2.Distance(smoothedPoints[k], smoothedPoints[k + 1]);
+                }
+                weights[i] = length;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < segmentCount; i++)
+            {
+                weights[i] = Cameras[i].seconds;
+            }
+        }
+        int[] seconds = DistributeSeconds(weights, totalSeconds);
+        for (int i = 0; i < segmentCount; i++)
+        {
+            Cameras[i].seconds = seconds[i];
+        }
+        DrawBezierCurve();
+    }
+
+    //按权重分配秒数
+    private static int[] DistributeSeconds(float[] weights, int totalSeconds)
+    {
+        // Every segment first gets MinSegmentSeconds. The rest is shared by weight, each share is
+        // floored, and the seconds left over go one each to the largest fractional parts, earlier
+        // segments winning ties. For example, weights 5 and 3 with a total of 4 give 2 and 2.
+        int count = weights.Length;
+        int[] result = new int[count];
+        if (count == 0)
+        {
+            return result;
+        }
+        int spare = Mathf.Max(totalSeconds - count * MinSegmentSeconds, 0);
+        float weightSum = 0;
+        for (int i = 0; i < count; i++)
+        {
+            weightSum += Mathf.Max(weights[i], 0);
+        }
+        float[] remainders = new float[count];
+        int used = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // With no usable weights the spare seconds are split evenly.
+            float share = weightSum > 0 ? spare * Mathf.Max(weights[i], 0) / weightSum : (float)spare / count;
+            int whole = Mathf.FloorToInt(share);
+            result[i] = MinSegmentSeconds + whole;
+            remainders[i] = share - whole;
+            used += whole;
+        }
+        for (int left = spare - used; left > 0; left--)
+        {
+            int best = 0;
+            for (int i = 1; i < count; i++)
+            {
+                if (remainders[i] > remainders[best])
+                {
+                    best = i;
+                }
+            }
+            result[best]++;
+            remainders[best] = -1;
+        }
+        return result;
     }
 
     //录制轨迹
